Switching a crusher off or on partway through its cycle does not interrupt that cycle. A wait that is already running carries on while the crusher is off, and the trip home is timed from the last leg, so the crusher can snap back instead of easing. Switching either way should drop the pending wait, along with whatever it would have announced, and start the movement's speed build-up afresh.

OnActiveChanged has an empty body, so a change of active state touches none of the cycle's state. Two things are left stale. The first is movementStartTime: the inactive branch eases the crusher home timed from its last value, and the comment there admits that after a long time the fraction is 1 and it jumps straight there. The second is waitCoroutine. It runs on LifetimeManager rather than on the crusher, so nothing about switching the crusher off ends it. When that wait finishes it probably retargets the crusher and broadcasts its event, announcing a drop or a reset for a crusher that is off.

OnCollisionEnter2D already needs the same remedy when a platform reverses the crusher: it stops the wait through LifetimeManager, clears isWaitingAtDestination and sets movementStartTime to Time.fixedTime. I move those statements into RestartMovement and call it from both places, so the two interruptions cannot drift apart. The collision path keeps the same statements in the same order. I could instead track the previous state in the fixed step, but OnActiveChanged exists for exactly this moment and needs no extra field. Making the wait itself pause while inactive would be weaker, because an old wait would then resume after the crusher has gone home.

Take a leg that starts at fixed time 10 and a switch-off at 12. Today the inactive easing begins with 2 seconds already elapsed, so with a short retractTime the first step covers most or all of the distance. With the restart, movementStartTime becomes 12 and the elapsed time begins at 0. Now take a wait of 2 seconds that is switched off after 1. Today it keeps running for the remaining second; afterwards it is stopped at once and waitCoroutine is null.

I restart in both directions. On switching on, a crusher that is still on its way home would otherwise carry over the time it spent inactive, and on a fresh start it should build up speed again. This also means I do not depend on whether IsActive already holds the new value when the hook runs. If no wait has ever started, the null check skips the stop. One visible consequence is that listeners no longer hear the end of a wait cut short by a switch, which matches what a platform collision does already. CrusherParticleComponent requires this component, so its handling of a missing end event is worth checking. A listener that switches the crusher off from inside the arrival broadcast also deserves a check, since the new wait is probably not stored in waitCoroutine yet at that point.

A test should switch the crusher off during a wait, run past the wait's length, and assert that no event arrives and that the first inactive step is small. It should also switch the crusher back on and expect a full new wait, and confirm that a platform hit still reverses the crusher with a fresh ramp. The comments on waitCoroutine, the inactive branch and OnActiveChanged describe the old behaviour, so they change too.

@@ -81,7 +81,7 @@
 
     private bool isWaitingAtDestination;
     /// <summary>
-    /// Runs on LifetimeManager rather than on this object, so OnCollisionEnter2D stops it there
+    /// Runs on LifetimeManager rather than on this object, so RestartMovement stops it there
     /// explicitly.
     /// </summary>
     private Coroutine waitCoroutine;
@@ -157,9 +157,9 @@
             }
 
         } else { //is inactive
-            // While inactive it eases back to the end it started at, timed from the last
-            // movementStartTime, so after a long time the fraction is 1 and it jumps straight
-            // there.
+            // While inactive it eases back to the end it started at. OnActiveChanged restarts the
+            // ramp, so the easing is timed from the moment it was switched off, however long the
+            // last leg or wait had been running.
             if (StartAtTarget) {
                 target = crushTarget;
             } else {
@@ -215,13 +215,7 @@
                         } else if (target == origin) {
                             target = crushTarget;
                         }
-                        //starts timer
-                        if (waitCoroutine != null) {
-                            LifetimeManager.Instance.StopCoroutine(waitCoroutine);
-                            waitCoroutine = null;
-                        }
-                        isWaitingAtDestination = false;
-                        movementStartTime = Time.fixedTime;
+                        RestartMovement();
                     }
 
                 }
@@ -334,10 +328,24 @@
     }
 
     /// <summary>
-    /// Left empty; FixedUpdate reads IsActive directly.
+    /// Switching either way abandons the current cycle, so a wait from before the switch cannot
+    /// swap the target or broadcast later. FixedUpdate reads IsActive directly.
     /// </summary>
     protected override void OnActiveChanged(bool previousActiveState) {
-
+        RestartMovement();
+    }
+
+    /// <summary>
+    /// Stops any running wait without its closing broadcast and restarts the speed ramp from now.
+    /// The target is left to the caller.
+    /// </summary>
+    private void RestartMovement() {
+        if (waitCoroutine != null) {
+            LifetimeManager.Instance.StopCoroutine(waitCoroutine);
+            waitCoroutine = null;
+        }
+        isWaitingAtDestination = false;
+        movementStartTime = Time.fixedTime;
     }
 
     /// <summary>
